A map view change event says whether the view has hit its minimum or maximum zoom, but code that wants to enable a zoom control or check a requested level must combine those flags with the current level itself. The event data should answer directly whether the map can still zoom in, zoom out, or move toward a given level. Asking for the current level counts as possible. The wire layout and displayed text must stay unchanged.

The struct carries a zoom level and two limit flags, and it exposes them exactly as they arrive. reachToMaxZoomLevel is a plain getter and setter over its field, and nothing beside it interprets the flag. A consumer that wants to know whether a plus button should be live has to negate the right flag, and one that wants to check a target level has to compare it with zoomLevel first and then choose the flag. That choice is easy to get backwards. The map view manager today reads this struct from a stream and passes on only the center coordinate and the zoom level, so the limit information goes unused there.

I put the answers on the struct itself, because it holds all three values from the same event. Two read-only properties, canZoomIn and canZoomOut, each negate one flag, and CanZoomToward takes a level, compares it with the reported one and defers to the matching property. The direction rests on the names: a maximum blocks a higher level and a minimum blocks a lower one. Storing the answers as further tagged values would be the other route, but the header comment fixes six properties under tags 0 through 5, and a seventh tag would alter the layout for information the six already contain.

Take an event with zoomLevel 18, reachToMaxZoomLevel true and reachToMinZoomLevel false. Today a caller gets those three raw values and works out the rest. With the additions canZoomIn is false, canZoomOut is true, CanZoomToward(19) is false and CanZoomToward(12) is true. For zoomLevel 10 with both flags false, CanZoomToward(19) and CanZoomToward(4) are both true. The second result is about direction only: the event does not carry the numeric limits, so the method cannot promise that level 4 is actually reachable, and its comment has to say so.

Asking for the level already shown returns true even when both flags are set, since no movement is needed and neither limit stands in the way. The new members read val on the wrappers, as existing callers already do for the zoom level. On an instance built by hand without these values they have nothing to read and would probably throw a null reference. I would rather state that precondition than invent an answer, because returning true for an absent flag would claim something the event never said.

The header comment should also say that the new members are derived and take no part in writing, reading or display. Tests should pin both flags separately, so that a swap of minimum and maximum fails, then a higher, a lower and an equal level against each flag. A round trip through the stream followed by the same questions would confirm that the answers follow the values that were read.

@@ -3,7 +3,8 @@
  * zoom-limit flags as a Jce struct that can be written to a Jce stream, read back and rendered as
  * text. WriteTo, ReadFrom and Display all walk the same six properties in the same order, tags 0
  * through 5. A value written under a tag by WriteTo is read back into the same property by
- * ReadFrom.
+ * ReadFrom. canZoomIn, canZoomOut and CanZoomToward are worked out from the zoom level and the two
+ * flags; they have no tag and are not written, read or displayed.
  */
 using System.Text;
 using Wup.Jce;
@@ -51,6 +52,42 @@
 		{
 			get { return this._reachToMaxZoomLevel; }
 			set { this._reachToMaxZoomLevel = value; }
+		}
+
+		/// <summary>
+		/// True until the view has reached its maximum zoom level. Needs reachToMaxZoomLevel to be
+		/// set.
+		/// </summary>
+		public bool canZoomIn
+		{
+			get { return !this.reachToMaxZoomLevel.val; }
+		}
+
+		/// <summary>
+		/// True until the view has reached its minimum zoom level. Needs reachToMinZoomLevel to be
+		/// set.
+		/// </summary>
+		public bool canZoomOut
+		{
+			get { return !this.reachToMinZoomLevel.val; }
+		}
+
+		/// <summary>
+		/// Tells whether the view can still move from the reported zoom level in the direction of
+		/// the given one. The limits themselves are not known here, so true does not promise that
+		/// the level can be reached in full. The reported level itself always gives true.
+		/// </summary>
+		public bool CanZoomToward(int level)
+		{
+			if (level > this.zoomLevel.val)
+			{
+				return this.canZoomIn;
+			}
+			if (level < this.zoomLevel.val)
+			{
+				return this.canZoomOut;
+			}
+			return true;
 		}
 
 		/// <summary>
